ExecCompositeImage only removes the CMS data file when the composition it starts comes back normally. If ring, frame, album, package or index composition throws, or one of the checks before composition fails, the file stays on disk, so each failed print can leave another one behind. The CMS data file should be removed however the print request ends, whether it succeeds, returns false or throws. Callers must still get the same results and the same exceptions as today, including the one for an unknown template kind, and successful prints should behave exactly as they do now.

ExecCompositeImage has two places that call CmsData.DelCmsDataFile. One sits right after RingPrint in the branch for print kind 1, the other sits after the switch on the template kind. Both are ordinary statements in the straight-line flow, so they run only if the call before them returns. Nothing protects them against an exception, and the comment at the top of the method says openly that a failed check throws before the CMS file is deleted.

That matters because exceptions are a normal way for this method to report failure. An unknown template kind throws talmevexCreateImageException, the checks throw tagged exceptions, and the composition methods probably throw on their own failures too. The File.Delete on the output path, just ahead of the switch, can also throw if the old output image is locked. In each of those cases except the unknown kind, control leaves the method with CmsFilePath still naming a file that nobody here removes.

The unknown kind is the one failure that is already handled, and how it is handled is telling. The b_Pn_Found flag is set in every known case so that the decision to throw can wait until after the deletion. Somebody wanted the file gone before that exception left the method, but the flag can only cover a failure the switch itself detects, not one raised inside CompositeFrame, AlbumPrint, PackagePrint or IndexPrint.

I want a single deletion in a finally block that covers the whole method. The least disturbing shape is to keep ExecCompositeImage as the public entry point and move its present body into a private method, DispatchComposition. The entry point then calls that method inside try and deletes the file in finally. Wrapping the existing body directly would give the same behaviour, but it would push every check and the whole switch one level deeper for no gain. Adding a deletion in front of each throw is worse, because it still misses exceptions that come from the composition methods and it is easily forgotten when another check is added.

Take template kind 2 where AlbumPrint throws. Under the present lines the exception leaves the switch at once, the deletion below it is skipped, and the CMS data file remains. Under the new lines the same exception passes through DispatchComposition, the finally block deletes the file, and the caller receives the same exception object. If AlbumPrint returns false instead, both versions delete the file once and return false.

Now take template kind 7, which no case handles. Today the flag stays false, the file is deleted, and talmevexCreateImageException with "ExecCompositeImage()_4" is thrown. With the new lines a default case throws that same exception with the same text, and finally deletes the file on the way out. The caller sees no difference. Since the flag existed only to postpone that throw, it has no job left, and I would rather drop it than leave a variable that suggests an ordering which no longer depends on it. I keep b as the result variable and the four dispatch calls as they are, arguments included.

The moment at which CmsFilePath is read needs care. It is a field that the methods share, so composition may replace it while it runs. The present code passes whatever value it holds after composition, and the finally block does the same because it evaluates the field only when it runs. Copying the path into a local before the dispatch would look tidy, but it could delete a different file from the one deleted today. For a failure before composition begins, the field simply holds what the constructor resolved.

Deletion now also happens on paths where it never did, so DelCmsDataFile has to cope with those. An empty path probably already reaches it when no CMS applies, so I expect that to be harmless. One thing still has to be checked: if DelCmsDataFile can throw, an exception from inside finally would hide the original composition error. On the success path such an exception already reaches the caller today, so I am not adding a catch that would swallow it.

For callers the contract holds. One of them constructs a CompositeImage and tests the boolean from ExecCompositeImage in an if, and the name, parameter and return type are unchanged. The tags in the exception text also keep the ExecCompositeImage prefix even though the throw for an unknown kind now sits in the private method, because someone reading a log may search for it. The two comments that describe when the file is deleted become wrong, so they need to be brought in line.

A test should pin down the file on disk rather than the call. With a CMS data file in place, it should be gone after a composition that returns true, after one that returns false, after one that throws, after a failed check such as a print with no images, and after RingPrint throws for print kind 1. Each throwing case should also assert the exception type and message, so that the cleanup is shown not to replace the error. An unknown template kind belongs in the same set, since its path through the switch changes while its outcome must not.

@@ -3,8 +3,8 @@
  * paper, printer, profile and channel settings, and resolve a CMS data file path. The index-print
  * constructor also works out a DPI ratio and spill-over margins for the matching paper type.
  * ExecCompositeImage then dispatches by print kind and template kind to ring, frame, album,
- * package or index composition. It deletes the CMS data file once a dispatched composition
- * returns. For frame prints, CompositeFrame first prepares the template through
+ * package or index composition. It deletes the CMS data file on every way out, including when an
+ * exception is thrown. For frame prints, CompositeFrame first prepares the template through
  * CreateTemplateForPrint, which may rebuild it in temp files and apply CMS, then corrects the main
  * image and composites it. Methods share state through fields such as template, numImage,
  * CmsFilePath and strSpilOver, and they change printInfo in place (paper height, template paths).
@@ -572,22 +572,34 @@
         **/
         public bool ExecCompositeImage(string strOrderID)
         {
+            // The CMS data file is deleted however the request ends: a normal return, a failed
+            // check or an exception thrown while composing. CmsFilePath is read only at that
+            // point, because composition may replace it.
+            try
+            {
+                return this.DispatchComposition(strOrderID);
+            }
+            finally
+            {
+                // Del CMS File.
+                CmsData.DelCmsDataFile(this.PrinterInfo, CmsFilePath);
+            }
+        }
+        //==========================================================================
+        // プリント種別とテンプレート種別による合成処理の振り分け
+        //==========================================================================
+        private bool DispatchComposition(string strOrderID)
+        {
             // Print kind 1 goes to RingPrint ahead of the template checks. All other kinds need a
             // template, at least one image and a template kind. A check failure throws a tagged
-            // exception before the CMS file is deleted.
-            bool bRet = false;
+            // exception. Deleting the CMS data file is left to ExecCompositeImage.
 
             //==================================================
             // Ring Printの場合
             //==================================================
             if (printInfo.m_FPrint_Kind == 1)
             {
-                bRet = this.RingPrint();
-
-                // Del CMS File.
-                CmsData.DelCmsDataFile(this.PrinterInfo, CmsFilePath);
-
-                return bRet;
+                return this.RingPrint();
             }
 
             //==================================================
@@ -613,11 +625,7 @@
 
             // OUT画像作成
             File.Delete(this.printInfo.m_VCreated_Image[0].m_FCreated_Image_Path);
-            // b_Pn_Found records whether the template kind was one of the four handled values.
-            // Only after the CMS file has been deleted does an unknown kind throw the _4
-            // exception.
             bool b = false;
-            bool b_Pn_Found = false;
 
             switch (this.template.m_VTemplete_Kind[0])
             {
@@ -625,32 +633,22 @@
                 // passed to this method.
                 case 1:
                     b = CompositeFrame();
-
-                    b_Pn_Found = true;
                     break;
                 case 2:
                     b = this.AlbumPrint(strOrderID);
-
-                    b_Pn_Found = true;
                     break;
                 case 3:
                     b = this.PackagePrint(strOrderID);
-
-                    b_Pn_Found = true;
                     break;
                 case 4:
                     b = this.IndexPrint(strOrderID);
-
-                    b_Pn_Found = true;
                     break;
-            }
-
-            CmsData.DelCmsDataFile(this.PrinterInfo, CmsFilePath);
-
-            if (b_Pn_Found == true)
-                return b;
-            else
-                throw new talmevexCreateImageException("ExecCompositeImage()_4");
+                default:
+                    // Not one of the four handled template kinds.
+                    throw new talmevexCreateImageException("ExecCompositeImage()_4");
+            }
+
+            return b;
         }
         //==========================================================================
         // 画像処理(CmsData.DoCmsIf用)後のテンプレートの存在確認
